Entering a workpiece diameter that rounds to the diameter already in use still writes that diameter to the model again. Such an entry should leave the model alone, since a needless write can set off a reload of the screen, while the field must still show the rounded value.

The WorkpieceDiameter setter compares the raw input with _workpieceDiameter and only afterwards converts it with ToFixedNumberPlaces(Unit). What it stores is therefore a converted number, but what it tests is an unconverted one. Any input with extra decimals that differs from the field passes the check, even when the conversion lands exactly on the diameter already held, and ModelInfo.WorkpieceDiameter is then assigned a value that has not changed. The class comment says that every model property change reloads diameter and speed into the backing fields, and also that speed reaches the model only while CanRefresh holds. If the model raises a change on a repeated assignment, which I still have to check, a diameter entry that changes nothing could replace a speed range that so far exists only locally.

Suppose the conversion gives two decimals for the current Unit and the field holds 12.35. Input 12.3512 differs from 12.35, so today it is converted to 12.35, stored, written to ModelInfo and raised. With the new logic the converted 12.35 equals the field, so neither the field nor ModelInfo is assigned, and only the property change is raised. Input 12.40 ends the same way under both: 12.40 is stored, written and raised.

The obvious shortcut is to convert first and keep a single early return, but that has two flaws. The view would go on showing 12.3512, because nothing would tell it to read the property again, so the raise has to stay outside the new condition. It would also change what happens when the field holds an unrounded value loaded from the model: a view handing back 12.3512 unchanged returns at once today, whereas a lone converted comparison would round it and write 12.35 to the model. I therefore keep the raw comparison as the first exit and put a second comparison, on the converted value, around the two assignments.

The class comment says a diameter set in the view is written through without qualification, so it needs to state the new condition. A test should pin down three cases: an input that rounds to the current diameter raises WorkpieceDiameter without assigning the model, an input that rounds to a new diameter assigns the converted value and raises, and an input equal to the field does neither.

@@ -1,7 +1,8 @@
 /*
  * Backs a threading feeds-and-speeds screen with a speed range, a workpiece diameter, a
  * recommendation text and a command for feed charts. Diameter and speed set in the view are
- * written through to ModelInfo; speed is written only while CanRefresh holds. Every model property
+ * written through to ModelInfo; diameter is written only when its converted value differs from the
+ * current one, speed only while CanRefresh holds. Every model property
  * change reloads both values into the backing fields, recomputes the recommendation and re-raises
  * the bound properties. Only the speed range is range-checked, and only the partial recalculation
  * copies the entered speed onto the model first.
@@ -30,16 +31,23 @@
             get => _workpieceDiameter;
             set
             {
-                // The value is compared before ToFixedNumberPlaces converts it with the current
-                // Unit. The field and the model therefore hold the converted value, not the raw
-                // input.
+                // An unchanged value handed back by the view is left as it is, even when the model
+                // supplied it with more places than ToFixedNumberPlaces keeps.
                 if (value == _workpieceDiameter)
                 {
                     return;
                 }
 
-                _workpieceDiameter = value.ToFixedNumberPlaces(Unit);
-                ModelInfo.WorkpieceDiameter = _workpieceDiameter;
+                // The field and the model hold the converted value, not the raw input. Input that
+                // converts to the current diameter is not written to the model again, but the
+                // change is still raised so that the view replaces the raw input.
+                decimal convertedDiameter = value.ToFixedNumberPlaces(Unit);
+                if (convertedDiameter != _workpieceDiameter)
+                {
+                    _workpieceDiameter = convertedDiameter;
+                    ModelInfo.WorkpieceDiameter = _workpieceDiameter;
+                }
+
                 RaisePropertyChanged(() => WorkpieceDiameter);
             }
         }
